The town tests mostly count citizen rows instead of checking what is in them. A town generated with only Human and Elf chosen never checks the races it shows. A reopened campaign town only has to match the generated town's row count. Both should check the actual citizens.

In the generator test, the town is made with Human at 60 and Elf at 40. The assertions check the header shape, the clipboard and the Merchant search, but not the race in each citizen row. So a town that quietly fell back to random races would still pass. The "WithNoRacesChosen" case already reads each row's race with the pattern for "(Race: Class)" and checks it against the known list. The chosen-races case needs the same kind of check, limited to what was picked.

I reuse that capture pattern in the first test and require every distinct race to be Human, Elf or High Elf. I allow High Elf because the known race list pairs Elf with High Elf, the same way it pairs Dwarf with Hill Dwarf. A toggle may well produce the subrace, and I don't want to pin an uncertain mapping. A row ending in "(Dwarf: Guard)" passes today but fails under the new check. A town made only of "(Human: …)" and "(Elf: …)" rows passes both. I also assert the list is not empty, so a page with no matching rows cannot pass the check for free.

In the campaign test, `citizens` holds only the number of "\n\d+\. " matches on the generated page, and the reopened page is compared by that number. Two rows that swap names, or a citizen saved with the wrong class, would still give the same count. I capture the text after each row number on both pages and compare the two lists in order. That is strictly stronger than the count comparison, because equal lists have equal lengths.

The risk is that the row text differs between the generator page and the reopened town page. Both render the same town view, and the count comparison already treats their rows as matching one to one, so the text is probably identical. This still has to be checked if the view changes. I update the comment on `citizens` so it no longer talks about a count.

@@ -44,6 +44,10 @@
             Assert.StartsWith("Hommlet\n", Clipboard);
             // Each numbered citizen row matches one citizen block in the copied text.
             Assert.Equal(Regex.Matches(town, @"\n\d+\. ").Count, Regex.Matches(Clipboard, @"\nAge: \d+\nAlignment: ").Count);
+            // Only Human and Elf were chosen, so every citizen row shows one of them (or the High Elf subrace) as its race.
+            var chosen = Regex.Matches(town, @"\n\d+\. .*\((.*): \w+\)").Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(chosen);
+            Assert.All(chosen, r => Assert.Contains(r, new[] { "Human", "Elf", "High Elf" }));
             // The clipboard is cleared so the next check proves the button copied.
             Xamarin.Essentials.Clipboard.SetTextAsync("");
             Run("tap Copy to Clipboard");
@@ -97,8 +101,8 @@
             new Campaign { name = "Greyhawk" }.saveCampaign();
             Start();
             var generated = Run("tap Campaigns\nrow 1\ntab Towns\ntap New Town\n" + TinyTown + "tap Generate Town");
-            // The citizen count is kept to compare with the reopened town.
-            var citizens = Regex.Matches(generated, @"\n\d+\. ").Count;
+            // The citizen rows are kept to compare with the reopened town.
+            var citizens = Regex.Matches(generated, @"\n\d+\. (.*)").Select(m => m.Groups[1].Value).ToList();
             Assert.Contains("1. Hommlet\n[New Town]", Run("tap Add to Game"));
             Assert.Equal("Hommlet", Saved().getTowns().Single().getTownName());
             // "zz" matches no town, so the list must drop Hommlet.
@@ -107,7 +111,8 @@
             // The lowercase "hom" still finds Hommlet.
             var town = Run("type Search Towns... hom\nrow 1");
             Assert.Contains("Hommlet\nPopulation: ", town);
-            Assert.Equal(citizens, Regex.Matches(town, @"\n\d+\. ").Count);
+            // The reopened town lists the same citizens, in the same order, as the generated one.
+            Assert.Equal(citizens, Regex.Matches(town, @"\n\d+\. (.*)").Select(m => m.Groups[1].Value).ToList());
             Assert.StartsWith("Hommlet\n", Clipboard);
             Assert.Contains(" | ", Run("tab Shops"));
         }
